When all pooled mixers are busy, any new sound effect is silently dropped, so in a crowded scene the newest sound, usually the one the player is waiting for, is the one that goes missing. A new request should instead take the place of a running one-shot, preferably one with the same cue, otherwise the oldest. Loops, and sounds other code starts on a mixer it fetched itself, must never be cut off. A request for a sheet that is not loaded must not silence anything, and an unregistered tag should fail the same way however busy the pool is.

The pool has a fixed size, AtomMixerMax, which is 15. PlayOnce by tag and both Play overloads ask GetMixer for the first mixer at PlayEnd. If there is none, GetMixer gives null and they give up: PlayOnce simply returns, and Play hands back a default-constructed CriAtomExPlayback. Nothing tells the caller that the sound never started.

That policy favours whatever is already running. The tail of an effect that started seconds ago keeps its mixer while a fresh one is refused. For short effects that is backwards, because the newest sound is normally tied to what has just happened on screen. The tag calls in the game include BATTLE_GUARD_BREAK and COMMON_ALERT_BELL, and both are cues where silence is more noticeable than a clipped older effect.

Raising AtomMixerMax is the obvious alternative, but it only moves the point where requests vanish and adds a component per step. Queueing the request until a mixer frees up is worse, since a late hit sound no longer matches its hit. Taking over a running one-shot keeps the limit as it is and changes only who loses when it is reached.

To pick a victim I need to know which mixers hold one-shots and in what order they began. The scan in GetMixer gives list position, which says nothing about age because low indices are reused first. So I keep a second list, one_shot_order_, with the mixers whose latest sound is a one-shot from Play or PlayOnce, oldest first. A list is enough: with at most 15 entries, removing one and appending it again costs nothing worth measuring.

Loops stay out of that list. A loop has been asked for until somebody stops it, so cutting one off leaves a hole that nothing refills, whereas a one-shot ends by itself anyway. A loop request may still displace a one-shot. If loops occupy the whole pool, the request is dropped as it is now, and Play still returns the default playback.

GetMixer is public, and CRISoundManager takes a mixer from it and sets a cue on it directly. This class does not learn what happens to that mixer afterwards. If it still sat in the order list from an earlier, finished one-shot, I could later cut off a sound that other code owns. So GetMixer drops the mixer it hands out from the list. Its result stays what it is today, including null when everything is busy, and only the internal TakeMixer goes on to look for a victim.

That also keeps the list trustworthy. Finished entries can linger in it, but a victim is sought only when the scan finds no mixer at PlayEnd, so a lingering idle mixer would have been chosen by the scan first. There is therefore no need to prune the list when sounds end or are stopped. It only has to be emptied in _unregisterAcf together with mixer_list, because the components it refers to are destroyed there.

Among the candidates I prefer one already playing the requested cue, and fall back to the oldest overall. When a burst of the same hit fills the pool, the burst then recycles its own mixers and leaves unrelated effects alone. The cost is that a fairly young copy of a cue can be restarted while an older, different sound survives. I accept that, since replacing a sound with itself is the least audible swap.

Take fifteen running one-shots with different cues, where the mixer at index 3 started first, and a call to PlayOnce("COMMON_ALERT_BELL") whose cue is not among them. Under the present lines GetMixer returns null and the bell is never heard. Under the new ones the mixer at index 3 is stopped, moves to the end of the order and plays the bell. If index 9 already plays the bell's cue, index 9 is chosen instead, even though index 3 is older.

Now suppose the mixer at index 3 holds a loop and index 5 holds the oldest one-shot. Play("BATTLE_GUARD_BREAK") returns an empty playback today. With the change index 3 is not even a candidate, so index 5 is taken over, provided no running one-shot shares the cue, and the caller gets the playback that mixer.Play returns.

A request that cannot sound must not cost anyone else their sound. In the tag methods I therefore resolve the tag to a cue and sheet before asking for a mixer. An unregistered tag throws from the dictionary lookup when a mixer is free but passes silently when the pool is full; afterwards it throws in both cases, before anything is stopped. The side effect is that Play by tag also goes through GetSheetName for a request that ends up dropped.

An unloaded sheet needs its own check, because the sheet and cue overload has no lookup that could fail. Before choosing a victim I ask GetAcb for the sheet and treat null as nothing to play, so the request is dropped as it is today. I run that check only when the pool is full and there is a one-shot to replace, which leaves the path with a free mixer as it was. A cue missing from a loaded sheet is not caught here and could still displace a sound.

The part I would check in AtomAudioMixer is whether CompelStop followed at once by Play on the same component behaves. I call CompelStop explicitly rather than rely on Play to silence the previous sound. Two further consequences follow from the design: a playback handle kept for a one-shot can now end early, and a cue that loops through its own data while being requested without the loop argument counts as a one-shot. Callers that depend on such a cue probably should pass loop.

A test should fill the pool with one-shots and check that the sixteenth request sounds on the mixer that started first, then repeat it with a matching cue in the middle. It should also pin that a loop survives, that a mixer obtained through GetMixer and started by the test survives, that a pool full of loops still yields the default playback, and that an unregistered tag or an unloaded sheet stops nothing.

@@ -3,8 +3,11 @@
  * sound requests to them, either by tag or by sheet and cue. _registerAcf must run first: it
  * builds the pooled mixers plus one BGM mixer and registers the ACF. Cue sheets are tracked by
  * name so a sheet is never added twice. SetSoundData fills two lookup tables, tag to cue and cue
- * to sheet, which the tag-based methods chain through. Playback takes the first mixer at PlayEnd,
- * so a request made while none is free is dropped.
+ * to sheet, which the tag-based methods chain through. Playback takes the first mixer at PlayEnd.
+ * When none is free, a new sound takes over the mixer of a running one-shot: one with the same cue
+ * if there is any, otherwise the oldest. Loops, and sounds that other code starts on a mixer from
+ * GetMixer, are never cut off, so a request is dropped when they hold the whole pool or when its
+ * sheet is not loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
     public static class AtomAudioPlayer
     {
         /// <summary>
-        /// Size of the one-shot pool and so the limit on sounds playing at once outside BGM.
+        /// Size of the one-shot pool and so the limit on sounds playing at once outside BGM. A
+        /// request beyond the limit replaces a running one-shot instead of adding a sound.
         /// </summary>
         public const int AtomMixerMax = 15;
 
@@ -47,6 +51,13 @@
         static List<string> cue_sheet_list_ = new List<string>();
 
         static List<AtomAudioMixer> mixer_list = new List<AtomAudioMixer>();
+        /// <summary>
+        /// Pooled mixers whose latest sound is a one-shot started by Play or PlayOnce, oldest
+        /// first. Mixers that hold a loop or were handed out by GetMixer are not in it. Finished
+        /// one-shots may stay listed, because GetMixer picks their idle mixers before anything is
+        /// replaced.
+        /// </summary>
+        static List<AtomAudioMixer> one_shot_order_ = new List<AtomAudioMixer>();
         static AtomAudioMixer play_bgm_ = null;
         static string bgm_name_ = null;
 
@@ -130,6 +141,7 @@
                 Object.Destroy(atom_mixer);
             }
             mixer_list.Clear();
+            one_shot_order_.Clear();
             Object.Destroy(sound_speaker);
             CriAtomEx.UnregisterAcf();
             isInit = false;
@@ -234,34 +246,50 @@
         }
 
         /// <summary>
-        /// Returns without sound when every pooled mixer is busy.
+        /// Replaces a running one-shot when every pooled mixer is busy, and returns without sound
+        /// only when none can be replaced.
         /// </summary>
         public static void PlayOnce(string tag_name, bool low_play = false)
         {
-            AtomAudioMixer mixer = GetMixer();
+            // Resolved before a mixer is taken, so an unknown tag throws without stopping a sound.
+            string cue_name = sound_key_list[tag_name];
+            string sheet_name = sound_list[cue_name];
+
+            AtomAudioMixer mixer = TakeMixer(sheet_name, cue_name, false);
             if (mixer == null)
             {
                 return;
             }
-            mixer.Play(sound_list[sound_key_list[tag_name]], sound_key_list[tag_name], low_play);
+            mixer.Play(sheet_name, cue_name, low_play);
         }
 
         // 再生.
+        /// <summary>
+        /// Replaces a running one-shot when every pooled mixer is busy. A sound started with loop
+        /// is never replaced; one started without it may end early in favour of a later request.
+        /// </summary>
         public static CriAtomExPlayback Play(string tag_name, bool loop = false, bool low_play = false)
         {
-            AtomAudioMixer mixer = GetMixer();
+            // Resolved before a mixer is taken, so an unknown tag throws without stopping a sound.
+            string cue_name = sound_key_list[tag_name];
+            string sheet_name = GetSheetName(cue_name);
+
+            AtomAudioMixer mixer = TakeMixer(sheet_name, cue_name, loop);
             if (mixer == null)
             {
-                // When no mixer is free the request is dropped and a default-constructed playback
-                // is returned.
+                // When no mixer is free and none can be replaced, the request is dropped and a
+                // default-constructed playback is returned.
                 return new CriAtomExPlayback();
             }
-            return mixer.Play(GetSheetName(sound_key_list[tag_name]), sound_key_list[tag_name], low_play, loop);
-        }
-
+            return mixer.Play(sheet_name, cue_name, low_play, loop);
+        }
+
+        /// <summary>
+        /// Follows the same replacement rule as the tag overload.
+        /// </summary>
         public static CriAtomExPlayback Play(string sheet_name, string cue_name, bool low_play = false, bool loop = false)
         {
-            AtomAudioMixer mixer = GetMixer();
+            AtomAudioMixer mixer = TakeMixer(sheet_name, cue_name, loop);
             if (mixer == null)
             {
                 return new CriAtomExPlayback();
@@ -269,13 +297,75 @@
             return mixer.Play(sheet_name, cue_name, low_play, loop);
         }
 
+        /// <summary>
+        /// Hands out an idle mixer and never stops a running sound to get one. Whatever the caller
+        /// starts on it is safe from replacement by Play and PlayOnce.
+        /// </summary>
         public static AtomAudioMixer GetMixer()
         {
             // Scans in list order, so lower-index mixers are reused first; the result is null when
             // none is at PlayEnd.
             var _Mixer = mixer_list.Where(p => p.isPlaying == AtomAudioMixer.PlayStatus.PlayEnd).FirstOrDefault();
 
+            if (_Mixer != null)
+            {
+                // The entry of its finished one-shot must not mark the next sound as replaceable.
+                one_shot_order_.Remove(_Mixer);
+            }
+
             return _Mixer;
+        }
+
+        /// <summary>
+        /// Returns the mixer for a sound that Play or PlayOnce is about to start: an idle one, or
+        /// else one whose one-shot is stopped here. The result is null when neither exists.
+        /// </summary>
+        static AtomAudioMixer TakeMixer(string sheet_name, string cue_name, bool loop)
+        {
+            AtomAudioMixer mixer = GetMixer();
+            if (mixer == null)
+            {   // 空きがない場合.
+                mixer = FindReplaceableMixer(sheet_name, cue_name);
+                if (mixer == null)
+                {
+                    return null;
+                }
+                mixer.CompelStop();
+                one_shot_order_.Remove(mixer);
+            }
+
+            // Loops stay out of the order, which is what protects them from replacement.
+            if (loop == false)
+            {
+                one_shot_order_.Add(mixer);
+            }
+            return mixer;
+        }
+
+        /// <summary>
+        /// Chooses the running one-shot that gives way, without stopping it. Call it only when no
+        /// pooled mixer is idle.
+        /// </summary>
+        static AtomAudioMixer FindReplaceableMixer(string sheet_name, string cue_name)
+        {
+            if (one_shot_order_.Count == 0)
+            {
+                return null;
+            }
+
+            // A sheet that is not loaded cannot sound, so nothing is given up for it.
+            if (GetAcb(sheet_name) == null)
+            {
+                return null;
+            }
+
+            // A burst of one cue recycles its own mixers before it touches other sounds.
+            AtomAudioMixer same_cue = one_shot_order_.Where(p => p.cueName == cue_name).FirstOrDefault();
+            if (same_cue != null)
+            {
+                return same_cue;
+            }
+            return one_shot_order_[0];
         }
 
         public static AtomAudioMixer GetBGMMixer()
